In a career race, the opponent name and the distance are looked up from the player's current career position every time they are asked for. Once the end-of-race response has moved the career forward, the same race starts answering with the next race's opponent and distance, and the after-race debrief decision rests on the same moving position.

Everything that describes a race should stay tied to the stage and race it was set up for, from setup until the player leaves. The previous stage and race stored in the session, and the stage award deduction, should keep describing the race that was driven.

The trouble is that this class answers two different questions with the same lookup. One is "which race is this scene running", the other is "where is the player's career now". Both go to `settings.Profile.Career`, and they only agree until the server answers the end request. `SendEndRace` already admits this: its comment says the profile's stage number may differ by the time the response handler runs, and it copies the position into locals for that reason. The rest of the class does not get that protection.

`GetOpponentName` and `GetDistance` show it best. Say the player is on stage index 0, race index 2. The name key is built from one-based numbers, so it is "1-3-opponent". After a win moves the profile to race index 3, the same call on the same object builds "1-4-opponent", an opponent who never took part. `GetDistance` likewise reads the distance of `Races[3]` instead of `Races[2]`. With the position held from setup, both calls keep answering for race index 2.

A stage change makes it worse. If stage index 0 ends with race index 4 and the profile then stands at stage 1, race 0, the key goes from "1-5-opponent" to "2-1-opponent", and the distance comes from a different stage's list altogether. Whether the result view asks for the name or distance again after the response is up to the base class. I think it probably does for at least one of them, but that still has to be checked. Either way, these methods should not change their answer in the middle of a race's life.

So I want one snapshot per race: the stage number, the race number and a clone of the stage. I clone rather than keep a reference because the profile may update its stage object in place, and `SendEndRace` already relies on `Clone()` for the same purpose. The clone has to carry the `Races` list with its opponents, since distance and complexity will now be read from it. That is what I expect of a clone, but it is the one assumption about `CareerStageInfo` worth confirming.

The natural moment is the start of `InitRace`, before the base call and before the start request goes out. I cannot be sure that the base class never asks for the distance or name earlier than that, so `GetDistance` and `GetOpponentName` also trigger the capture, and only the first call does any work. The guard is simply whether the stage copy exists yet. Before the first capture the profile still stands at the race being set up, so it does not matter which of the three callers gets there first.

A narrower option is to leave the locals in `SendEndRace` and promote only those to fields. That would fix lookups made after the response, but the name and distance would need a fallback to the profile for every call before the end request, which means two sources and a condition to choose between them. Capturing at setup gives a single source for the whole race. It also lets `SendEndRace` drop its own copies, so there is no second snapshot to keep in step with the first.

Not every profile read should move. The comparison that decides whether to take the stage award out of the race funds needs the captured stage number on one side and the live `CurrentStageNr` on the other, because the difference between them is exactly what it detects. If both sides came from the snapshot, the deduction would never happen. The award amount itself comes from the captured stage, as it comes from a clone of the current stage today, and the size checks on `TotalFunds` and `OriginalFunds` stay as they are.

The session values keep their meaning. `CareerPrevStageIndex`, `CareerPrevRaceIndex` and `CareerPrevStage` still describe the race that was driven, only copied at setup instead of just before the end request. The one observable difference would be a profile whose current stage changes while the race is running, and then the setup copy is the more faithful description. `PreviousRaceNum` follows the same source.

The tutorial check and the debrief decision also ask about this race, so they read the captured stage number. For the tutorial this changes nothing in practice, as it runs at the start. For the debrief, a loss probably leaves the career position alone, so the usual result is the same, but the choice and the opponent complexity used for the tips no longer depend on that. `ReactionRaceCareer` derives from this class and calls `base.OnStartSucces`; that method's signature is untouched, and the new members are private.

A test should set up a race at stage 0, race 2, advance the profile to race 3, and check that the name key and distance still belong to race 2. A second one should move the profile to stage 1 in the end response and check that the session holds stage 0 with its race index, and that a 1500 total with a 1000 stage award still becomes 500. A third should call `GetDistance` before `InitRace` and confirm that the position captured then is the one kept.

@@ -2,7 +2,7 @@
  * Runs a career two-car race against the server for the current career stage and race. The start
  * response fills the token, costs and opponent before StartRace, and the career manager processes
  * the start before the player gets control. On the first stage, a tutorial helper is added and
- * updated every physics tick. The end request first snapshots the career position, so if the
+ * updated every physics tick. The career position is captured while the race is set up, so if the
  * server moves to a new stage the session still knows the previous stage and the stage award can
  * be taken out of the race funds. Afterwards a chain of popups runs in order before the career
  * screen opens.
@@ -42,22 +42,50 @@
     /// </summary>
     private PopupCheckerState popupState;
 
+    /// <summary>
+    /// Stage and race this scene was started for, captured once by CaptureCareerPosition. The
+    /// profile may move on when the end response arrives, so whatever describes this race reads
+    /// these fields and not the profile.
+    /// </summary>
+    private int careerStageNr;
+
+    private int careerRaceNr;
+
+    private CareerStageInfo careerStage;
+
     protected override Distance GetDistance()
     {
-        return settings.Profile.Career.CurrentStage.Races[settings.Profile.Career.CurrentRaceNr].Opponent.Distance;
+        CaptureCareerPosition();
+        return careerStage.Races[careerRaceNr].Opponent.Distance;
     }
 
     protected override string GetOpponentName()
     {
         // Builds a localization key from one-based numbers: stage index 0 and race index 2 give
         // "1-3-opponent".
-        return ("" + (settings.Profile.Career.CurrentStageNr + 1) + "-" + (settings.Profile.Career.CurrentRaceNr + 1) + "-opponent").Localize();
+        CaptureCareerPosition();
+        return ("" + (careerStageNr + 1) + "-" + (careerRaceNr + 1) + "-opponent").Localize();
     }
 
     protected override void InitRace()
     {
+        CaptureCareerPosition();
         base.InitRace();
         RequestsManager.StartRaceCareer(OnStartSucces, LoadLobby);
+    }
+
+    private void CaptureCareerPosition()
+    {
+        // The distance or the opponent name may be asked for before InitRace, so the first caller
+        // takes the snapshot and later calls keep it.
+        if (careerStage != null)
+        {
+            return;
+        }
+
+        careerStageNr = settings.Profile.Career.CurrentStageNr;
+        careerRaceNr = settings.Profile.Career.CurrentRaceNr;
+        careerStage = settings.Profile.Career.CurrentStage.Clone();
     }
 
     protected virtual void OnStartSucces(CareerRaceStartResponse response)
@@ -87,7 +115,7 @@
 
     private void InitTutorialHand()
     {
-        if (settings.Profile.Career.CurrentStageNr == 0)
+        if (careerStageNr == 0)
         {
             tutorialHelper = new RaceTutorialHelper(Env, this, delegate
             {
@@ -115,27 +143,23 @@
     protected override void SendEndRace()
     {
         RequestsManager.OfflineModTimeForTests = OpponentStatistics.Time;
-        PreviousRaceNum = settings.Profile.Career.CurrentRaceNr;
-        // The career position and a clone of the stage are captured before the request, because
-        // the response handler compares them with the profile, whose stage number may differ by
-        // then.
-        int careerStageBefore = settings.Profile.Career.CurrentStageNr;
-        int careerRaceBefore = settings.Profile.Career.CurrentRaceNr;
-        CareerStageInfo careerStageInfoBefore = settings.Profile.Career.CurrentStage.Clone();
-        int stageFundsAward = careerStageInfoBefore.StageAward.Funds;
+        PreviousRaceNum = careerRaceNr;
+        // The response handler compares the career position captured at race setup with the
+        // profile, whose stage number may differ by then.
+        int stageFundsAward = careerStage.StageAward.Funds;
         RequestsManager.EndRaceCareer(Token, RaceDetails, Debug.isDebugBuild && Env.PlayerController.CheatWin.HasValue, disqualified: false, delegate(CareerRaceEndResponse r)
         {
             if (!uiManager.DoesScreenExist<LobbyScreen>() && !RaceInterrupted)
             {
                 settings.Profile.Session.CareerRaceCompleted = r.RaceResult.Win;
-                settings.Profile.Session.CareerPrevStageIndex = careerStageBefore;
-                settings.Profile.Session.CareerPrevRaceIndex = careerRaceBefore;
-                settings.Profile.Session.CareerPrevStage = careerStageInfoBefore;
+                settings.Profile.Session.CareerPrevStageIndex = careerStageNr;
+                settings.Profile.Session.CareerPrevRaceIndex = careerRaceNr;
+                settings.Profile.Session.CareerPrevStage = careerStage;
                 // When the stage changed, the stage award is taken out of the race funds, since
                 // ShowCareerScreen shows it in its own popup. Each value is reduced only if larger
                 // than the award: with a 1000 award, TotalFunds 1500 becomes 500, while 800 stays
                 // 800.
-                if (careerStageBefore != settings.Profile.Career.CurrentStageNr)
+                if (careerStageNr != settings.Profile.Career.CurrentStageNr)
                 {
                     if (r.RaceResult.Awards.TotalFunds > stageFundsAward)
                     {
@@ -209,7 +233,7 @@
 
         // Only a loss on the first stage gets the debrief tips screen; every other result goes to
         // the career screen.
-        if (settings.Profile.Career.CurrentStageNr == 0 && !PlayerStatistics.Winner)
+        if (careerStageNr == 0 && !PlayerStatistics.Winner)
         {
             OpenDebriefPopup();
         }
@@ -227,7 +251,7 @@
 
     private void OpenDebriefPopup()
     {
-        OpponentComplexity complexity = settings.Profile.Career.CurrentStage.Races[settings.Profile.Career.CurrentRaceNr].Opponent.OpponentComplexity;
+        OpponentComplexity complexity = careerStage.Races[careerRaceNr].Opponent.OpponentComplexity;
         List<RaceDebriefPopupConfig> list = raceHintsHelper.CreateDebriefConfig(complexity, RaceDetails, PlayerStatistics, OpponentStatistics);
         // With no tips, the debrief is skipped.
         if (list.Count <= 0)
